The dialogue tests leave gaps. The crow cutscene test checks only the sentence text. It never checks that the box opens, that the speaker's name is shown, or that F does nothing before a crow is reached. The NPC test never checks what the box shows after re-entering, beyond the first sentence. No test has two ordinary NPCs speak one after the other, so a speaker's name or sentences could carry over to the next speaker unnoticed. The suite should pin down these cases without relaxing any existing assertion.

The fixture builds one DialogueManager with a hand-made animator and two Text fields. `Lines(name)` gives a dialogue with the name as speaker and two sentences, "name 1" and "name 2". `Open` reads the animator's "isOpen" bool. `TalkingToAnNpc` is thorough for a single cat. It checks that F is ignored out of range, the name and both sentences, that status rises once, and that the box closes on the third press. At its end it re-enters and presses F, but it only checks the sentence text and status. It never checks that the box opened again or that the name is still "Cat".

`CrowCutsceneTalks` loops over three crow triggers. For each one it presses F three times, checking "X 1", then "X 2", then that the box is closed. It never asserts `Open` after the first press. So the animator could stay closed while the text fields update, and the test would still pass. It never checks `nameText`, so the crow dialogues could lose their speaker name and nothing would notice. It also never presses F before entering a crow. Each crow trigger probably has its own key handling, so the out-of-range guard checked for `NPCTrigger` is unverified for the crows.

The "press F three times and check the box" sequence already appears in both tests. It would appear again in any new case, so I want one helper that runs the full two-sentence conversation for a speaker already in range. `TalkThrough(name)` presses F and asserts the box is open, the name is `name` and the text is "name 1". It presses again and expects "name 2". It presses a third time and expects the box closed. Every check the crow loop makes today is still inside the helper, in the same order. The helper only adds the open and name checks, so the crow test gets stricter and loosens nothing.

I leave the body of `TalkingToAnNpc` as it is rather than switching it to the helper. Its middle asserts `standardUI.enabled` and `Progress.status` between presses, at exact points in the conversation, and the helper cannot take those checks without growing into a second, specialised copy. I only extend its tail. After re-entering and pressing F, I also assert that the box is open and the name is "Cat". This is the same state the first in-range press of the test already established, so it relies on nothing new about the manager.

The crow loop becomes: press F with no crow in range and assert the box is closed, then `Enter`, `TalkThrough`, `Leave`. Take "WindCrow" as an example. Its name stripped of "Crow" is "Wind". Today the loop checks "Wind 1", "Wind 2" and closed. With the change it also checks that the box is closed before entering, open after the first press, and that `nameText` reads "Wind". The crow triggers probably hand their dialogue to the same manager as the NPC trigger, so the name should come through the same way. That is exactly the assumption the test should pin. I do not add a re-entry check for the crows. A cutscene trigger may well be one-shot, and asserting a restart there would claim behaviour I have not confirmed.

The new case, `TalkingToTwoNpcsInTurn`, builds a cat and a dog that share one disabled StandardUI canvas. Both triggers get `_standartui` assigned, so they behave as in the existing NPC test. The cat is entered and talked through. Then it is left, F is pressed with nothing in range, and the box must stay closed. That extends the out-of-range check from "before any trigger" to "after leaving one". Then the dog is entered and talked through. Because the helper checks the name and both sentences, a stale "Cat" name or "Cat 2" text left from the first conversation would fail at the dog's first press.

I deliberately leave two things out of the new case. I do not assert `Progress.status` for the dog. The existing test shows that a repeat talk with the same NPC does not raise status again, but whether a different NPC raises it is not established anywhere I can rely on. I also do not assert the canvas state after a dialogue closes. Only the canvas state right after opening is pinned today, and the trigger may hide it again on close.

One edge case concerns the crow loop's new first press. Before the first crow, no trigger has ever been entered. Before the later crows, the previous crow has just been left, so in both cases nothing is in range and the box should be closed. Since the previous iteration ended with the box closed, this press really tests that F with no trigger does not reopen it. The comment about leaving before the next crow still holds and stays where it is.

No production names change. The class, the existing test methods, `Lines` and `Open` keep their signatures. The helper is a private instance method that uses only `Press`, `manager` and `Open`, all of which the file already uses.

@@ -24,6 +24,23 @@
     static Dialogue Lines(string name) => new Dialogue { name = name, sentences = new[] { name + " 1", name + " 2" } };
 
     bool Open => manager.animator.GetBool("isOpen");
+
+    /// <summary>
+    /// Talks through both sentences of Lines(name) with its speaker already in range,
+    /// checking that the box opens with the speaker's name and closes after the last sentence.
+    /// </summary>
+    void TalkThrough(string name)
+    {
+        Press(KeyCode.F);
+        Assert.True(Open);
+        Assert.Equal(name, manager.nameText.text);
+        Assert.Equal(name + " 1", manager.dialogueText.text);
+        Press(KeyCode.F);
+        Assert.Equal(name + " 2", manager.dialogueText.text);
+        // The press after the last sentence closes the box.
+        Press(KeyCode.F);
+        Assert.False(Open);
+    }
 
     [Fact]
     public void TalkingToAnNpc()
@@ -57,6 +74,32 @@
         Press(KeyCode.F);
         Assert.Equal("Cat 1", manager.dialogueText.text);
         Assert.Equal(status + 1, Progress.status);
+        Assert.True(Open);
+        Assert.Equal("Cat", manager.nameText.text);
+    }
+
+    [Fact]
+    public void TalkingToTwoNpcsInTurn()
+    {
+        Canvas standardUI = Make<Canvas>("StandardUI");
+        standardUI.enabled = false;
+        NPCTrigger cat = Make<NPCTrigger>("Cat");
+        cat.dialogue = Lines("Cat");
+        cat._standartui = standardUI;
+        NPCTrigger dog = Make<NPCTrigger>("Dog");
+        dog.dialogue = Lines("Dog");
+        dog._standartui = standardUI;
+
+        Enter(cat);
+        TalkThrough("Cat");
+        // Once out of the cat's range, F opens nothing until the dog is reached.
+        Leave(cat);
+        Press(KeyCode.F);
+        Assert.False(Open);
+
+        // The second speaker replaces both the name and the sentences of the first.
+        Enter(dog);
+        TalkThrough("Dog");
     }
 
     [Fact]
@@ -72,13 +115,11 @@
         {
             // "WindCrow" becomes "Wind", the prefix Lines gave that crow.
             string name = crow.name.Replace("Crow", "");
-            Enter(crow);
-            Press(KeyCode.F);
-            Assert.Equal(name + " 1", manager.dialogueText.text);
-            Press(KeyCode.F);
-            Assert.Equal(name + " 2", manager.dialogueText.text);
+            // Out of this crow's range, F must not open the box.
             Press(KeyCode.F);
             Assert.False(Open);
+            Enter(crow);
+            TalkThrough(name);
             // Leave before the next crow so only one trigger is in range.
             Leave(crow);
         }
